The checkpoint line's diamonds are animated in ways that do not hold up. In a row of more than 25, the last ones still jump away after the line has started its new move, leaving a gap. The fade of a hidden line depends on frame rate, never quite finishes, and is undone by a lightning flash or a move that was already waiting. The row should always be gone before it returns. Hiding should fade fully at one speed and stay in force until a later move or reset, with repeated requests changing nothing. Rows of up to 25 should keep their present departure timing.

Two motions belong to the diamonds themselves rather than to the line: the jump to the left before a move, and the sinking when the line is hidden. Today each is a batch of independent iTween calls, one per diamond, fired and then forgotten. Nothing afterwards knows whether those tweens are still waiting, running or done, and most of the trouble comes from that.

The jump is the clearest case. In _MoveCheckpointLine, diamond i gets a delay of i times _DIAMOND_MOVE_DELAY_INCREASE, which is 0.08 s, while the line itself waits 2 s. Nothing in the loop relates the two. With 20 diamonds the last one leaves at 19 times 0.08, or 1.52 s, and all is well. With 31, the last waits 2.4 s. By then _HandleMovementStart has lined the row up again, so indexes 26 to 30 are put in place and then thrown to positions captured before the move, 50 units left at the old height.

The row's length probably follows the screen width, so a wide display is where I expect this to show; I would check which widths pass 25. Whatever the answer, the departure schedule should fit the wait by construction instead of by luck.

The fade has a different cause. _DecreaseLineAlpha takes 0.02 off the alpha on every tween update, so its speed is the frame rate. At 60 frames per second a diamond needs about 49 updates, roughly 0.82 s. At 30 the same fade takes about 1.63 s. At 20, the 2 s tween offers only about 40 updates and the diamond ends near 0.2. Even in the good case the val > 0 test refuses the final step, so a trace of alpha is left.

The fade is also stored only in the sprite's colour, and other code writes that colour. _UpdateColor gives every diamond the same blended col, so a flash during sinking brings a half-faded row back to the blend's own alpha. _HandleMovementStart does likewise with _currentColor, whose alpha it has just set to _ALPHA_VALUE. If the line is hidden while a move is still waiting, the row is lined up and repainted at full strength before its running tweens drag it down again.

The smallest remedies would be a shorter delay for long rows and a decrement multiplied by frame time. I decide against stopping there, because the flash would still overwrite the alpha and a waiting move would still fight the sinking tweens. What I want is for alpha and height to follow from the time since sinking began, so that any code that repaints gets the right answer. That leads to a few fields and one LateUpdate in place of the per-diamond tweens.

For the jump, I record a start time and the index of the next diamond to leave. The interval becomes the smaller of 0.08 s and _DIAMONDS_CLEAR_TIME divided by the number of gaps, with that time set to 1.92 s. The value is deliberate: 24 gaps of 0.08 s are exactly 1.92 s, so a row of 25 or fewer keeps its present schedule. For 20 diamonds the last departure stays at 1.52 s. For 31 the interval becomes 0.064 s and the last one leaves at 1.92 s, ahead of the line. If a slow frame swallows that margin, _HandleMovementStart ends the clearing anyway, so no late jump can follow.

For the sinking, _GetSinkElapsed gives the seconds since a given diamond's turn came, negative while it waits. The centre-outward delay formula is unchanged, as are the 50 units and the 2 s of linear travel. Alpha falls linearly over 0.83 s, which is 50 steps of 0.02 at 60 frames per second, so it looks as it does now on a device running at that rate. At 0.415 s alpha is 0.5 whatever the frame rate, and at 0.83 s it is truly zero. A flash can still change the hue meanwhile, since _UpdateColor multiplies its alpha by the fade.

LateUpdate matters here rather than Update. The diamonds move with the line, and the line is moved by its own tween. By writing sinking heights after the frame's tweens, I keep the line from dragging them along, including in the frame where _HandleMovementStart lifts the line by _START_OFFSET_Y. For the same reason _sinking stays set once the row is down: it holds the row there until it is lined up again. One small difference follows. If the line is hidden while still travelling, diamonds awaiting their turn now hold the height at which hiding was asked for, instead of riding on with the line.

Order of requests needs a rule, and I choose that the latest wins. _MoveDown sets _hideRequested and _MoveCheckpointLine clears it. When a move starts, the row is lined up only if no hide came after that move was ordered. If hiding came first and a checkpoint follows, the diamonds go on sinking while they are cleared, then return with the line. A repeated hide finds _sinking already set and returns without restarting the fade or aiming another 50 units lower.

Because painting now always goes through the stored blend value, a stale one would show. The reset and the start of a move therefore set lightningTweenValue to 1 through the property, which repaints the row in _currentColor, the same colour both places write directly today. The visible result is the same there; the difference is that the property then reads 1 instead of whatever a stopped flash left behind. A flash still running at that moment simply writes its next value over it, as its next repaint does now.

Timing stays on scaled game time. The jump tweens ask for that explicitly with ignoretimescale false, and Time.time follows the time scale too, so pausing by time scale freezes both motions. The line's own tween is untouched. That matters because a height label elsewhere reads the transform height of a checkpoint marker, probably this object, and that value keeps its meaning. The reset no longer needs to stop tweens on each diamond, since this class no longer starts any; clearing the three flags does that work.

A test in play mode should pin down the schedule first: with 20 diamonds the last leaves at about 1.52 s, and with 31 all have left before the line starts and none moves sideways afterwards. It should then sink a row at two frame rates and compare alpha at the same elapsed time, expecting zero after 0.83 s plus the diamond's own delay.

The interleavings deserve cases of their own: a flash during sinking must not raise any alpha, a hide during the wait must survive the move's start, a move after a hide must bring the whole row back at full alpha, and a reset in the middle of either motion must leave the row aligned and still. I would also look at the heart by eye, since it probably rides on the first diamond and should go down and come back with it as before.

@@ -18,6 +18,10 @@
 		_START_HEIGHT = -2f,
 		_START_OFFSET_Y = 20f,
 		_DIAMOND_MOVE_DELAY_INCREASE = 0.08f,
+		_DIAMONDS_CLEAR_TIME = 1.92f,
+		_DIAMOND_EXIT_DISTANCE = 50f,
+		_DIAMOND_SINK_TIME = 2f,
+		_DIAMOND_FADE_TIME = 0.83f,
 		_ALPHA_VALUE = 1f;
 		
 	private const int
@@ -44,6 +48,21 @@
 	/// Cleared only while a revive replays a checkpoint change, so no level message appears then.
 	/// </summary>
 	private bool _showLevelMessages = true;
+
+	/// <summary>
+	/// State of the jump to the left and of the sinking, both played by LateUpdate. _sinking stays
+	/// set once the row is down, until it is lined up again. _hideRequested marks a hide that came
+	/// after the latest move.
+	/// </summary>
+	private bool
+		_clearing,
+		_sinking,
+		_hideRequested;
+	private float
+		_clearStartTime,
+		_sinkStartTime,
+		_sinkFromY;
+	private int _clearedCount;
 	
 	/// <summary>
 	/// _lastTargetColor keeps the level colour to restore after a revive, since reset puts
@@ -164,6 +183,21 @@
 	}
 
 	/// <summary>
+	/// Runs after the frame's tweens, so a moving line cannot drag sinking diamonds along.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (_clearing)
+		{
+			_ClearDueDiamonds();
+		}
+		if (_sinking)
+		{
+			_SinkDiamonds();
+		}
+	}
+
+	/// <summary>
 	/// The null check means repeated UpgradableHealth events create at most one heart.
 	/// </summary>
 	private void _CreateHeart()
@@ -222,9 +256,9 @@
 	}
 
 	/// <summary>
-	/// Also run by Start and by game over. Colours return to level 0 at full alpha. Running tweens
-	/// on the line and the diamonds are stopped so they can no longer move them, and the line drops
-	/// to its start height.
+	/// Also run by Start and by game over. Colours return to level 0 at full alpha. The line's
+	/// tweens and both diamond motions are ended so they can no longer move anything, and the line
+	/// drops to its start height.
 	/// </summary>
 	private void _HandleResetGame(BaseEvent evt)
 	{
@@ -242,11 +276,10 @@
 		pos.y = _START_HEIGHT;
 		transform.position = pos;
 
-		foreach (tk2dSprite d in _diamonds)
-		{
-			iTween.Stop(d.gameObject);
-			d.color = _currentColor;
-		}
+		_clearing = false;
+		_sinking = false;
+		_hideRequested = false;
+		lightningTweenValue = 1f;
 
 		_ResetDiamondPositions();
 		
@@ -298,45 +331,62 @@
 	}
 
 	/// <summary>
-	/// Each diamond sinks 50 units over 2 s. Its delay grows by 0.08 s per step away from the
-	/// middle index, so the line breaks from its centre outward. With 19 the middle is index 9, and
-	/// index 0 waits 0.72 s. Every tween frame fades that diamond.
+	/// Starts sinking the row from the line's current height. A row that is already sinking or down
+	/// is not started again.
 	/// </summary>
 	private void _MoveDown()
 	{
-		Hashtable hash;
+		_hideRequested = true;
+		if (_sinking)
+		{
+			return;
+		}
+
+		_sinking = true;
+		_sinkStartTime = Time.time;
+		_sinkFromY = transform.position.y;
+	}
+
+	/// <summary>
+	/// Seconds since a diamond's turn to sink, negative while it waits. The delay grows by 0.08 s
+	/// per step away from the middle index, so the line breaks from its centre outward. With 19 the
+	/// middle is index 9, and index 0 waits 0.72 s.
+	/// </summary>
+	private float _GetSinkElapsed(int index)
+	{
+		var delay = Mathf.Abs(index - Mathf.Floor(_diamondsAmount * .5f)) * _DIAMOND_MOVE_DELAY_INCREASE;
+		return Time.time - _sinkStartTime - delay;
+	}
+
+	/// <summary>
+	/// Each diamond sinks 50 units over 2 s, while _UpdateColor fades it.
+	/// </summary>
+	private void _SinkDiamonds()
+	{
 		for (var i = 0; i < _diamonds.Count; i++)
 		{
 			tk2dSprite d = _diamonds[i] as tk2dSprite;
-			var delay = Mathf.Abs(i - Mathf.Floor(_diamondsAmount * .5f)) * _DIAMOND_MOVE_DELAY_INCREASE;
 			Vector3 pos = d.transform.position;
-			pos.y -= 50f;
-
-			hash = new Hashtable();
-			hash.Add("time", 2f);
-			hash.Add("delay", delay);
-			hash.Add("position", pos);
-			hash.Add("easetype", iTween.EaseType.linear);
-			hash.Add("onupdate", "_DecreaseLineAlpha");
-			hash.Add("onupdatetarget", gameObject);
-			hash.Add("onupdateparams", d);
-		
-			iTween.MoveTo(d.gameObject, hash);
-		}
-	}
-
-	/// <summary>
-	/// Lowers alpha by 0.02 per call and leaves it unchanged once the next step would reach zero or
-	/// below.
-	/// </summary>
-	private void _DecreaseLineAlpha(UnityEngine.Object diam)
-	{
-		tk2dSprite d = diam as tk2dSprite;
-		var val = d.color.a - 0.02f;
-		if (val > 0)
-		{
-			d.color = new Color(d.color.r, d.color.g, d.color.b, val);
-		}
+			pos.y = _sinkFromY - _DIAMOND_EXIT_DISTANCE * Mathf.Clamp01(_GetSinkElapsed(i) / _DIAMOND_SINK_TIME);
+			d.transform.position = pos;
+		}
+		_UpdateColor();
+	}
+
+	/// <summary>
+	/// Throws out every diamond whose turn has come. The step shrinks in long rows, so the last one
+	/// leaves after 1.92 s at the latest, before the line's 2 s wait is over.
+	/// </summary>
+	private void _ClearDueDiamonds()
+	{
+		var step = Mathf.Min(_DIAMOND_MOVE_DELAY_INCREASE, _DIAMONDS_CLEAR_TIME / (_diamonds.Count - 1));
+		while (_clearedCount < _diamonds.Count && Time.time - _clearStartTime >= _clearedCount * step)
+		{
+			tk2dSprite d = _diamonds[_clearedCount] as tk2dSprite;
+			d.transform.position += Vector3.left * _DIAMOND_EXIT_DISTANCE;
+			_clearedCount++;
+		}
+		_clearing = _clearedCount < _diamonds.Count;
 	}
 
 	/// <summary>
@@ -354,8 +404,9 @@
 
 	/// <summary>
 	/// Counts each move. The line waits 2 s and then takes 2 s to reach targetY. Meanwhile each
-	/// diamond jumps 50 units left at once after i times 0.08 s, so they vanish one by one starting
-	/// from the leftmost. _HandleMovementStart brings them back when the line starts moving.
+	/// diamond jumps 50 units left at once after i times 0.08 s, or a shorter step in a row of more
+	/// than 25, so they vanish one by one starting from the leftmost. _HandleMovementStart brings
+	/// them back when the line starts moving, unless the line has been hidden since.
 	/// </summary>
 	private void _MoveCheckpointLine(float targetY)
 	{
@@ -377,21 +428,10 @@
 
 		iTween.MoveTo(gameObject, hash);
 
-		for (var i = 0; i < _diamonds.Count; i++)
-		{
-			tk2dSprite d = _diamonds[i] as tk2dSprite;
-			var delay = i * _DIAMOND_MOVE_DELAY_INCREASE;
-			Vector3 dPos = d.transform.position;
-			dPos.x += -50f;
-
-			hash = new Hashtable();
-			hash.Add("time", 0);
-			hash.Add("delay", delay);
-			hash.Add("position", dPos);
-			hash.Add("ignoretimescale", false);
-
-			iTween.MoveTo(d.gameObject, hash);
-		}
+		_clearing = true;
+		_clearStartTime = Time.time;
+		_clearedCount = 0;
+		_hideRequested = false;
 
 		if (_heartAnimator != null)
 		{
@@ -429,27 +469,35 @@
 		pos.y = Singleton<VarManager>.Instance.GetVar<float>("CheckpointHeight") + _START_OFFSET_Y;
 		transform.position = pos;
 
-		_ResetDiamondPositions();
+		_clearing = false;
+		// A hide asked for after this move was ordered still stands, so the row is left sinking.
+		if (!_hideRequested)
+		{
+			_sinking = false;
+			_ResetDiamondPositions();
+		}
 
 		_currentColor = _targetColor;
 		_currentColor.a = _ALPHA_VALUE;
 
-		foreach (tk2dSprite d in _diamonds)
-		{
-			d.color = _currentColor;
-		}
-	}
-
-	/// <summary>
-	/// Lerps from the dark colour at 0 to _currentColor at 1, with 0.5 giving the midpoint. It
-	/// overwrites any alpha left by _DecreaseLineAlpha.
+		lightningTweenValue = 1f;
+	}
+
+	/// <summary>
+	/// Lerps from the dark colour at 0 to _currentColor at 1, with 0.5 giving the midpoint. While
+	/// the row sinks, each diamond's alpha is also scaled down to zero over _DIAMOND_FADE_TIME.
 	/// </summary>
 	protected void _UpdateColor()
 	{
 		var col = Color.Lerp(ColorUtil.fromHex(_DARK_COLOR_HEX_DIAMONDS), _currentColor, _lightningTweenValue);
-		foreach (tk2dSprite d in _diamonds)
-		{
-			d.color = col;
+		var alpha = col.a;
+		for (var i = 0; i < _diamonds.Count; i++)
+		{
+			if (_sinking)
+			{
+				col.a = alpha * (1f - Mathf.Clamp01(_GetSinkElapsed(i) / _DIAMOND_FADE_TIME));
+			}
+			((tk2dSprite)_diamonds[i]).color = col;
 		}
 	}
 
